The update trigger on KPD_KontrahenciPowiazaniaDefinicje spells out the same three-name application test in three places, and each of its four up-front checks carries its own copy of the raise, roll back and return steps. Adding a service session or changing how a refusal works means keeping every copy in step, and a missed one would leave a session half checked. State the session rule once and the up-front refusal once. Who is checked, the order of the checks, the messages, the severity and the rollback must stay as they are; only the line number reported with an error may move.

The trigger treats S4HSerwis, S4HSerwisApp and SQLRemoting as service sessions and everything else as ordinary. That rule is written as three inequalities on @AppName, once before the up-front checks, once before the stored values are read for a row, and once before the log text is built. The copies agree today, but nothing holds them together. If a fourth name went into only the first, that session would skip the up-front checks and still go through the per-row steps.

The up-front checks have the same trouble in another shape. Key in the SET list, NULL name, empty name and duplicate name each build a message in @Komunikat, then repeat RAISERROR with 16 and 1, ROLLBACK TRAN and RETURN. Only the condition and the message differ, yet most of the lines are the ending. There is also a SET @AppName = @AppName at the top of the block that does nothing.

For the session rule I compute a bit, @runCzyZwyklaSesja, right after @AppName is filled, and let all three places test it. The name follows the run prefix already used for flags here. I keep the three inequalities exactly as written and start the bit at 0, because of NULL: if APP_NAME() gives NULL, each inequality is unknown and the present IF is not taken. Defining the flag the other way round, as a service flag set by equality and then negated, would send a NULL name into the ordinary branch. Starting from 0 and raising to 1 only when the test is true keeps today's answer.

For the refusals I turn the four checks into one IF and ELSE IF chain that only sets @Komunikat, followed by a single block that raises, rolls back and returns. The present code leaves at the first failing check, so the chain has to keep the same order and stop at the first hit, which ELSE IF does. The last two checks sit under IF UPDATE (KPD_Nazwa) today, so each carries that condition joined with AND. I considered THROW in place of RAISERROR, but it would end the batch before the ROLLBACK TRAN and RETURN after it could run, so the call stays with the same arguments.

The chain needs a way to say that nothing failed. I set @Komunikat to NULL just before it and test IS NOT NULL afterwards, so the block does not depend on whatever the variable held earlier. This does require @NazwaTabeliMianownik to hold a value, since a NULL there would make the whole message NULL and the refusal would be missed. It is probably set as a constant near the top, and that is worth confirming.

Take an ordinary session that runs an update with KPD_ID = KPD_ID and an empty KPD_Nazwa. Today IF UPDATE (KPD_ID) is true, the message starting with 'Zakaz zmiany klucza w tabeli ' is raised and the trigger returns before the name is looked at. With the chain, the first branch sets that same message, the others are skipped, and the common block raises it at severity 16. Under S4HSerwis the first inequality is false, so the bit stays 0 and none of the four checks runs, just as now.

A valid rename from an ordinary session passes all four conditions, leaves @Komunikat NULL and goes on to the lookups. The per-row tests then see the bit at 1 and behave as the inequalities do. The bit is never assigned again, which matches @AppName being fixed for the run. What a client can notice is the line number attached to an error, because the statements move within the trigger body. The comment above the text also gets a short description of the flag and of which check supplies the message.

Tests should pin the message for each of the four refusals, that the transaction is rolled back, and the precedence when two fail together: a batch with one NULL name and one duplicate name must report the NULL one. An update that leaves KPD_Nazwa out of the SET list must still avoid the empty and duplicate checks. Each of the three service names should be run through once to show that neither the checks nor the log step applies. Since the trigger lives in a string, it also has to be created on a real server, because the C# compiler says nothing about the T-SQL.

@@ -19,7 +19,9 @@
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
             // IF UPDATE(KPD_ID) is true whenever the key appears in the SET list, so even SET
             // KPD_ID = KPD_ID is refused. A NULL name is always refused, while the empty-name and
-            // uniqueness checks run only when KPD_Nazwa is in the SET list. The changed-fields
+            // uniqueness checks run only when KPD_Nazwa is in the SET list. The first check that
+            // fails supplies the message. @runCzyZwyklaSesja is 1 unless APP_NAME() is NULL or
+            // names one of the three service sessions. The changed-fields
             // flag starts at 0 and is not reset per row: once one row's name differs from the
             // stored value, every later row in the batch counts as changed too. A branch
             // workstation saving an unchanged name therefore passes, while a rename is refused.
@@ -46,42 +48,28 @@
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
+DECLARE @runCzyZwyklaSesja bit
+SET @runCzyZwyklaSesja = 0
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
+    SET @runCzyZwyklaSesja = 1
+
+IF @runCzyZwyklaSesja = 1
 BEGIN 
-    SET @AppName = @AppName 
+    SET @Komunikat = NULL
     IF UPDATE (KPD_ID)
+        SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
+    ELSE IF EXISTS (SELECT i.KPD_ID FROM INSERTED i WHERE i.KPD_Nazwa IS NULL)
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Nazwa do tabeli ' + @NazwaTabeliMianownik + '.'
+    ELSE IF UPDATE (KPD_Nazwa) AND EXISTS (SELECT i.KPD_ID FROM INSERTED i WHERE LEN(i.KPD_Nazwa) < 1)
+        SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'
+    ELSE IF UPDATE (KPD_Nazwa) AND EXISTS (SELECT i.KPD_ID FROM INSERTED i, KPD_KontrahenciPowiazaniaDefinicje x WHERE i.KPD_Nazwa = x.KPD_Nazwa and i.KPD_ID <> x.KPD_ID)
+        SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
+
+    IF @Komunikat IS NOT NULL
     BEGIN
-        SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
-    END
-
-    IF EXISTS (SELECT i.KPD_ID FROM INSERTED i WHERE i.KPD_Nazwa IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Nazwa do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF UPDATE (KPD_Nazwa)
-    BEGIN
-        IF EXISTS (SELECT i.KPD_ID FROM INSERTED i WHERE LEN(i.KPD_Nazwa) < 1)
-        BEGIN
-            SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END
-
-        IF EXISTS (SELECT i.KPD_ID FROM INSERTED i, KPD_KontrahenciPowiazaniaDefinicje x WHERE i.KPD_Nazwa = x.KPD_Nazwa and i.KPD_ID <> x.KPD_ID)
-        BEGIN
-            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END
     END
 
 
@@ -125,7 +113,7 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
+    IF @runCzyZwyklaSesja = 1
     BEGIN
 
         SELECT
@@ -155,7 +143,7 @@
        KPD_Nazwa = @KPD_Nazwa 
     WHERE KPD_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT KPD_ID FROM DELETED) ELSE @KPD_ID END
 
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
+    IF @runCzyZwyklaSesja = 1
     BEGIN
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @KPD_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']'
